When a command under test opens a dialog the test has no answer for, the answering helper waits for the command to return with no limit, so the whole run hangs and nothing says which dialog is open. Such a dialog should be closed after a reasonable wait, and the test should fail naming its type. Tests whose dialogs are all answered should keep passing as they do now.

The helper starts its timer, calls WithMessageBoxes(action) and only then checks that every answer was used. That check covers one direction: an expected dialog that never appears. The opposite case never gets there. A modal dialog nobody answers keeps the action inside ShowDialog, WithMessageBoxes does not return, and Assert.Empty is never reached. The timer presumably only acts on dialogs that have an answer left, so nothing in these lines bounds the wait. An unexpected dialog is exactly what a regression in a menu command can produce, and a hang is the least helpful way to learn about it.

I put the limit around the call, in a small helper of its own, ClosingStuckDialogs, which takes the patience and the action. Answering passes 30 seconds, and its signature stays as it is, so no test has to change its call. A separate helper also lets a test use a short patience directly. Failing at once on any dialog without an answer is tempting but wrong here: message boxes are modal windows too, and WithMessageBoxes needs a moment to read and close them.

What gets timed matters. Counting from the start of the action would punish slow background work followed by a perfectly good dialog, so the clock starts when a dialog becomes the innermost visible modal form and restarts whenever that form changes. Only the innermost is considered, because a dialog underneath is legitimately waiting for the one above it. Application.OpenForms should list forms in opening order, so I take the last one that is visible and modal. The Modal condition leaves out windows shown without ShowDialog. If a form refuses to close, it is given the patience again and closed once more; one that always refuses would still block, and I accept that.

Take an action that only calls ShowDialog on a plain Form. Under the present lines it never returns. With a patience of one second, the form is closed shortly after that second, ShowDialog returns DialogResult.Cancel, and the failure reads "Dialogs left open: Form". If a test instead supplies an answer under a mistyped type name, today it hangs; now the dialog is closed after 30 seconds and the failure gives the real type name, ahead of the check for unused answers. If the action itself throws once its dialog is closed, that exception surfaces instead of the list of names.

The new test should pin both halves: the dialog is really closed, seen through the Cancel result, and the failure names its type. It needs neither the main window nor the database, just a bare Form and the one-second patience, so it adds little time to the run. When no dialog is stuck, the list stays empty, the assertion passes and the message box texts are returned as before.

@@ -148,12 +148,43 @@
                 timer.Start();
                 // WithMessageBoxes runs the action and returns the texts of the message boxes it
                 // closed.
-                List<string> messages = WithMessageBoxes(action);
+                List<string> messages = null;
+                ClosingStuckDialogs(TimeSpan.FromSeconds(30), () => messages = WithMessageBoxes(action));
                 // Every answer must have been used: a dialog that never appeared fails here,
                 // listed by its type name.
                 Assert.Empty(left.Select(a => a.type));
                 return messages;
             }
+        }
+
+        // runs the action; a dialog left open longer than the patience is closed, and the test fails with its type's name
+        private static void ClosingStuckDialogs(TimeSpan patience, Action action)
+        {
+            List<string> stuck = new List<string>();
+            Form waiting = null;
+            DateTime since = DateTime.Now;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only the innermost dialog is timed: those below it wait for it to close.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (top != waiting)
+                    {
+                        waiting = top;
+                        since = DateTime.Now;
+                    }
+                    else if (top != null && DateTime.Now - since > patience)
+                    {
+                        waiting = null;     // a dialog that refuses to close gets the patience again
+                        stuck.Add(top.GetType().Name);
+                        top.Close();
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(stuck.Count == 0, "Dialogs left open: " + string.Join(", ", stuck));
         }
 
         private static void Click(Form dlg, string button)
@@ -403,6 +434,18 @@
         }
 
         [Fact]
+        public void DialogWithNoAnswerIsClosedAndFailsTheTestByItsName()
+        {
+            DialogResult closed = DialogResult.None;
+            using (Form dlg = new Form())
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => ClosingStuckDialogs(TimeSpan.FromSeconds(1), () => closed = dlg.ShowDialog()));
+                Assert.Contains("Dialogs left open: Form", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, closed);
+        }
+
+        [Fact]
         public void LogButtonSwitchesTheLogAndSetsItsVerbosity()
         {
             // The log switch and level are static, so they are saved here and put back in finally
